Looking up a widget config by key can land on the wrong entry. A key without a readable id counts as id 0, so it matches whatever entry was built for id 0. An entry holding exactly the requested key loses to an earlier one that is only a key variant of the same widget. AddOrUpdate then writes one widget's data onto another.

A key with no readable id should match only itself, and GetById(0) should not return entries with such keys. An identical key should beat a variant wherever it sits in the list. Stored JSON stays unchanged.

Everything here hangs on one static check, IsSameWidget(key1, key2). It returns true for equal keys. Otherwise it reads an id from key2, builds the keys for that id with variants 0, 1 and 2, and asks whether key1 is among them. The list lookups sit on top of that with FirstOrDefault, so whichever entry passes first is the answer.

There are two faults in this. The first is that IdOrZeroFromKey has no way of saying that it failed: an unreadable key gives 0, and 0 is then used like any other id. The comment in the method admits as much, saying that such a key2 still matches any key1 built for id 0. The second is that the check answers only yes or no, so a lookup cannot tell the entry it was asked for from a sibling variant that happens to stand earlier.

AddOrUpdate is where this hurts most. It takes the result of GetForWidget(config.Key, config.Kind) as the entry to overwrite, and adds only when that result is null. If the lookup returns the wrong entry, the name, flags and refresh times of one config are copied onto another, while the entry that should have been updated stays stale or is never added. Nothing throws, so the damage would be quiet.

Take an unreadable key first, say "abc", assuming no id can be read from it, and a table list whose only entry has the key built for id 0 with variant 1. Today "abc" yields id 0, the three keys for id 0 are built, and the entry's key is one of them, so GetForWidget returns that entry and AddOrUpdate overwrites it. With the new rule "abc" matches nothing but "abc", the lookup returns null, and the config is added as its own entry.

Now take two table entries for id 7, the first under variant 0 and the second under variant 1, and look up the variant 1 key. Today the first entry passes because its key is one of the three built for id 7, and it is returned although the second holds the very key requested. Afterwards the search remembers the first entry as a fallback, carries on, finds the identical key and returns the second. If only the variant 0 entry exists, the fallback is returned, just as it is now.

The obvious fix for the first fault is to refuse every non-identical match when the id is 0. That goes too far, because a key really built for id 0 deserves to match its own variants, and today it does. So I use the built keys as the test: if the id is 0 and the key is not itself one of the three keys for id 0, it has no readable id and its variant set is emptied. The cost is that a key which spells id 0 in some other form also counts as unreadable. I accept that, since the numeric result cannot separate the two cases.

For the second fault I could run two searches, one for equality and then one for variants. That would repeat the kind filter in both and leave every future lookup to remember the order. I prefer a small matcher built around the looked-up key that grades a stored key as no match, same widget or exact, plus one private search in WidgetConfigs that both GetForWidget overloads share. IsSameWidget on two strings becomes a thin call to the same matcher, so the direct checks and the list lookups cannot drift apart.

In a lookup, the matcher builds its variants only when a stored key first differs from the looked-up one. I want this for fidelity more than for speed: today equal keys return before IdOrZeroFromKey is called, and entries of another kind never reach the key comparison. Keeping the work lazy means that neither case starts parsing a key that it does not parse now. It does also mean that one lookup reads its key once instead of once per candidate, which is a welcome side effect.

The check stays asymmetric on purpose. WidgetFiltersStorages and ManagedFileServerData call the string overload with the stored key first and the requested key second, and the new call passes them on in those same roles. Making the check symmetric would widen matches there for a reason unrelated to this problem. What those callers will notice is only the intended difference: an unreadable requested key no longer picks up something stored for id 0.

GetById has the first fault in another guise. It compares the Id derived from the key, so GetById(0) can return an entry whose key simply could not be read. I add a readable-id property to WidgetConfig and consult it only when the requested id is 0, which leaves every other id with today's condition. The property must carry JsonIgnore, as a plain public getter would otherwise be written into the stored configs.

Null entries need some care. The kind-less GetForWidget dereferences each candidate, so it fails on a null entry if it reaches one, but today it can stop at an earlier variant match. The new search goes past such a match in the hope of an identical key, and so could run into a null that it used to miss. AllConfigs copies each widget's Config as it stands, so a null is conceivable. The shared search therefore skips nulls, which also means that a lookup which would throw on one now continues.

WithMetricsFrom needs no new logic, but its outcome shifts with the lookup. It adds a stored metric only when the result has no metric entry for that key. A stored metric with an unreadable key is currently dropped if the result holds a metric built for id 0; it will now be carried over. That follows from the rule and deserves a comment at the check.

Some behaviour I leave alone. When an update reaches an entry through a variant, the entry keeps its own Key, ServerUpdateTime and TableVersion, so a later lookup under the incoming key still arrives there as a variant. With both a formula and a table on the identical key, the kind-less lookup still gives the first in list order. An update that arrives under a variant absent from the list still overwrites its sibling entry, because one entry per widget and kind remains the aim.

Tests should pin the boundaries. An unreadable key matches itself and nothing built for id 0, while the keys for id 0 with variants 0 to 2 still match one another. An identical key wins from behind a variant, in both GetForWidget overloads and through AddOrUpdate, where the earlier entry must remain untouched. GetById(0) skips an unreadable key but finds one built for id 0. Finally, a serialized WidgetConfig should contain no new property.

@@ -53,9 +53,17 @@
         }
 
         /// <summary>
-        /// A key without a readable id yields 0.
+        /// A key without a readable id yields 0, the same as a key built for id 0;
+        /// <see cref="HasReadableId"/> tells the two apart.
         /// </summary>
         public int Id => WidgetBaseInfo.IdOrZeroFromKey(Key);
+
+        /// <summary>
+        /// False when <see cref="Key"/> carries no readable id, so that the 0 in <see cref="Id"/> is only a
+        /// fallback. Derived from the key, so it is kept out of the stored config.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReadableId => new WidgetKeyMatcher(Key).HasReadableId;
     }
 
     /// <summary>
@@ -117,25 +125,99 @@
 
         /// <summary>
         /// Keys match when equal, or when key1 is one of the keys built from key2's id with
-        /// variants 0-2; the check is not symmetric.
-        /// </summary>
-        public static bool IsSameWidget(string key1, string key2)
-        {
-            if (key1 == key2)
-                return true;
-
-            // An unreadable key2 gives id 0, so it still matches any key1 built for id 0.
-            var id = WidgetBaseInfo.IdOrZeroFromKey(key2);
-            var matchingKeys = new HashSet<string> {
+        /// variants 0-2; the check is not symmetric. A key2 without a readable id matches only
+        /// the identical key.
+        /// </summary>
+        public static bool IsSameWidget(string key1, string key2) => new WidgetKeyMatcher(key2).IsSameWidget(key1);
+    }
+
+    /// <summary>
+    /// How closely a stored key matches the key being looked up.
+    /// </summary>
+    internal enum WidgetKeyMatch
+    {
+        /// <summary>
+        /// The stored key belongs to another widget, or the looked-up key has no readable id.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The keys differ, but the stored key is one of the variants built for the looked-up id.
+        /// </summary>
+        SameWidget,
+
+        /// <summary>
+        /// The keys are identical.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
+    /// Compares stored keys with one looked-up key. This is the single place that decides which keys
+    /// point at the same widget, and how close the match is.
+    /// </summary>
+    internal sealed class WidgetKeyMatcher
+    {
+        private readonly string _key;
+        private HashSet<string> _variants;
+
+        public WidgetKeyMatcher(string key)
+        {
+            _key = key;
+        }
+
+        /// <summary>
+        /// Built on first need, so identical keys are matched without reading the id at all.
+        /// </summary>
+        private HashSet<string> Variants => _variants ?? (_variants = BuildVariants(_key));
+
+        /// <summary>
+        /// False when no id can be read from the looked-up key. A key for id 0 counts as readable
+        /// only in one of the forms that are built for id 0.
+        /// </summary>
+        public bool HasReadableId => Variants.Count > 0;
+
+        /// <summary>
+        /// Grades the stored key, so that a lookup can prefer the identical key over a variant.
+        /// </summary>
+        public WidgetKeyMatch Match(string storedKey)
+        {
+            if (storedKey == _key)
+                return WidgetKeyMatch.Exact;
+
+            return Variants.Contains(storedKey) ? WidgetKeyMatch.SameWidget : WidgetKeyMatch.None;
+        }
+
+        /// <summary>
+        /// True for an identical key as well as for a variant of it.
+        /// </summary>
+        public bool IsSameWidget(string storedKey) => Match(storedKey) != WidgetKeyMatch.None;
+
+        /// <summary>
+        /// The keys with variants 0-2 for the id in the given key; empty when the id is not readable.
+        /// </summary>
+        private static HashSet<string> BuildVariants(string key)
+        {
+            var id = WidgetBaseInfo.IdOrZeroFromKey(key);
+            var variants = new HashSet<string> {
                 WidgetBaseInfo.BuildWidgetKey(id, 0),
                 WidgetBaseInfo.BuildWidgetKey(id, 1),
                 WidgetBaseInfo.BuildWidgetKey(id, 2)
             };
 
-            return matchingKeys.Contains(key1);
-        }
-    }
-
+            // An unreadable key gives id 0 as well. Only a key that was really built for id 0
+            // may match the other keys of id 0.
+            if (id == 0 && !variants.Contains(key))
+                variants.Clear();
+
+            return variants;
+        }
+    }
+
+    /// <summary>
+    /// A list of widget configs. Lookups by key prefer the entry with the identical key and fall back
+    /// to the first entry that holds a key variant of the same widget.
+    /// </summary>
     public class WidgetConfigs : List<WidgetConfig>
     {
         public WidgetConfigs() { }
@@ -150,7 +232,8 @@
             if (config == null)
                 return;
 
-            // a formula and a table can share a key, so match on the type, not just the key
+            // a formula and a table can share a key, so match on the type, not just the key;
+            // the entry with the identical key is updated before any variant of it
             var oldWidget = GetForWidget(config.Key, config.Kind);
             if (oldWidget == null)
                 Add(config);
@@ -162,7 +245,8 @@
                 oldWidget.WidgetName = config.WidgetName;
                 oldWidget.NewTable = config.NewTable;
                 oldWidget.Metric = config.Metric;
-                // Key, ServerUpdateTime and TableVersion stay as they were on the existing entry.
+                // Key, ServerUpdateTime and TableVersion stay as they were on the existing entry,
+                // so an entry that was found through a key variant keeps its own key.
                 oldWidget.SetTemplateUpdated(config.LastTemplateRefresh);
             }
         }
@@ -190,14 +274,14 @@
         }
 
         /// <summary>
-        /// Skips metrics and ignores kind, so with a formula and a table on one key the first in
-        /// list order wins.
+        /// Skips metrics and ignores kind. An entry with the identical key wins over one with a
+        /// variant of it; with a formula and a table on one key the first in list order wins.
         /// </summary>
         public WidgetConfig GetForWidget(string key)
         {
             if (this.Count == 0) return null;
 
-            return this.FirstOrDefault(a => !a.IsMetric() && a.IsSameWidget(key));
+            return FindClosest(key, a => !a.IsMetric());
         }
 
         /// <summary>
@@ -208,7 +292,33 @@
         {
             if (this.Count == 0) return null;
 
-            return this.FirstOrDefault(a => a.IsSameWidget(key, kind));
+            return FindClosest(key, a => a.Kind == kind);
+        }
+
+        /// <summary>
+        /// The candidate with the identical key, wherever it stands in the list; without one, the
+        /// first candidate whose key is a variant for the same widget. Null when neither exists.
+        /// </summary>
+        private WidgetConfig FindClosest(string key, Func<WidgetConfig, bool> isCandidate)
+        {
+            var matcher = new WidgetKeyMatcher(key);
+            WidgetConfig firstVariant = null;
+
+            foreach (var config in this)
+            {
+                // The search runs on past a variant match, so it has to tolerate empty entries.
+                if (config == null || !isCandidate(config))
+                    continue;
+
+                var match = matcher.Match(config.Key);
+                if (match == WidgetKeyMatch.Exact)
+                    return config;
+
+                if (match == WidgetKeyMatch.SameWidget && firstVariant == null)
+                    firstVariant = config;
+            }
+
+            return firstVariant;
         }
 
         public WidgetConfigs GetFunctions()
@@ -237,6 +347,8 @@
 
             foreach (var metric in stored.GetMetrics())
             {
+                // A key variant counts as present too, but a metric whose key has no readable id
+                // is present only under that same key.
                 if (result.GetForWidget(metric.Key, WidgetKind.Metric) == null)
                     result.Add(metric);
             }
@@ -254,8 +366,9 @@
         public WidgetConfig GetById(int id)
         {
             // Matches on the id read from the key, so several key variants of one widget can
-            // match; the first wins.
-            return this.FirstOrDefault(a => a.Id == id && !a.IsMetric());
+            // match; the first wins. Id 0 is also the fallback for an unreadable key, and such an
+            // entry is not the widget with id 0.
+            return this.FirstOrDefault(a => a.Id == id && !a.IsMetric() && (id != 0 || a.HasReadableId));
         }
 
         /// <summary>
